The zone panel on the map page can't be used by ear. Its two action buttons and the arrow button contain only a picture, and the faction rows are marked only by small icons. None of them carries a name that a screen reader could speak.

Please give each of the three buttons and each of the three faction icons a short spoken name, announced as one item rather than as a control plus an unnamed picture inside it. English text is fine for now. Nothing should change for sighted users: looks, layout, taps and commands all stay as they are.

The zone panel's buttons are built entirely from pictures. highlightButton has distanceView as its Content and runs SelectZone; closeButton has favoriteIcon and runs HandleZoneAction; arrowButton holds a double-arrow image. Each one gets a position, a size or margin and a colour, but no accessible name. Someone who sees the pin or the arrow can guess the purpose, while someone relying on a screen reader probably hears nothing useful, or only that some control is there.

The faction icons have the same problem in a different form. legionView, swarmView and facelessView are the column 0 views that say which faction a row belongs to, as facelessView going into column 0, row 3 shows. If that marker is silent, whatever is read out for the row has no owner. So the need covers six items: three things to press and three things that only identify a row.

Xamarin.Forms already has what this takes. AutomationProperties can attach a name to any bindable object and can say whether that object belongs in the accessibility tree. Using it means no extra visible labels in a panel that is short of room, and no change to the button class. Visible captions would solve the problem as well, but they would alter the layout for everybody, which is not wanted here.

All six items have the same shape, an outer view with a picture inside, so I want one small private helper that takes both views and the name. It puts the outer view in the accessible tree, names it, and takes the picture out. The last step matters because otherwise some platforms may stop on the button and then again on the unnamed image inside it. Keeping the three calls together also means a later item can't get a name and miss the exclusion.

The arrow needs a little preparation. Its image is created inline in the Content assignment, so nothing refers to it afterwards. I could read it back through the button's Content, but a local variable is plainer and doesn't depend on how that property is typed. The image keeps the same kind, the height of 10, the centred options and the rotation of 90, so it draws exactly as before.

For the names I use what the code says about each item. highlightButton runs SelectZone, so it becomes "Select zone"; closeButton leads to the favourite load, so "Favorite zone" fits better than anything taken from its field name. The arrow shares its action with a tap on the grid and probably opens or closes the details, so I choose the neutral "Zone details", which is not wrong in either state. The factions become "Legion", "Swarm" and "Faceless". These are plain English literals; moving them into the string table is a separate job, because it needs new entries there. I deliberately leave the progress bars unnamed: a name on a bar could replace the text it shows itself, and the icon next to it already says whose row it is.

Take closeButton as an example. Today AutomationProperties.GetName returns null for it, and favoriteIcon has no accessibility setting of its own. Afterwards the button returns "Favorite zone" with its in-tree value true, and favoriteIcon's value is false. For the Swarm row, swarmView goes from no name to "Swarm", and swarmImage is taken out of the tree. The two action buttons still start with IsVisible false and Opacity 0, so naming them does not bring them on screen early, and their click commands are the same objects as now.

A test should build the page and check the name and the in-tree value on all six outer views, plus the false value on the six pictures. It should also pin the arrow image's rotation and height, since that is the one place where existing construction is rearranged. What is actually spoken, and in which order, still has to be checked with a screen reader on each platform, in particular that the bars' own text is read after the faction name.

@@ -195,10 +195,14 @@
             // detail row. It is aligned right and runs SelectZone.
             highlightButton = new ActionButton { BorderColor = SkinColorPalette.GetSkinColor(SkinColors.Secondary1), Content = distanceView, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End, Opacity = 0, TranslationY = detailRow1Height, Margin = new Thickness(0, 6, 10, 6), HeightRequest = 40, WidthRequest = 50, IsVisible = false, ClickCommand = new RelayCommand(StringTable.GetString(28951), SelectZone) };
 
+            // Both action buttons show only a picture, so each gets a name for screen readers.
+            SetSpokenName(highlightButton, distanceView, "Select zone");
+
             favoriteIcon = new CachedImageView(false) { ImageKind = ImageEnum.ICN_PINNED, HeightRequest = 30, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
             // Mirrors highlightButton on the left side and runs HandleZoneAction. Both buttons
             // span the whole grid and are kept apart only by their horizontal alignment.
             closeButton = new ActionButton { BorderColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1), Content = favoriteIcon, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, Opacity = 0, TranslationY = detailRow1Height, Margin = new Thickness(0, 6), HeightRequest = 40, WidthRequest = 50, IsVisible = false, ClickCommand = new RelayCommand(StringTable.GetString(28935), HandleZoneAction) };
+            SetSpokenName(closeButton, favoriteIcon, "Favorite zone");
 
             actionGrid.Children.Add(highlightButton, 0, 2, 0, 6);
             actionGrid.Children.Add(closeButton, 0, 2, 0, 6);
@@ -262,11 +266,20 @@
             // The double-arrow image is rotated 90 degrees. The button sits in the bottom-right of
             // rows 2-3 of column 1, and it calls the same RefreshFavorites that a tap anywhere on
             // actionGrid triggers.
+            var arrowImage = new CachedImageView(false)
+            {
+                ImageKind = ImageEnum.ICN_DOUBLE_ARROW,
+                HeightRequest = 10,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Rotation = 90
+            };
+
             arrowButton = new ActionButton
             {
                 BordersVisible = false,
                 OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
-                Content = new CachedImageView(false) { ImageKind = ImageEnum.ICN_DOUBLE_ARROW, HeightRequest = 10, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Rotation = 90 },
+                Content = arrowImage,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(10, 6),
@@ -329,6 +342,13 @@
 
             actionGrid.Children.Add(facelessView, 0, 3);
 
+            // The arrow and the faction icons are pictures too. The bars get no name here, because
+            // it could replace the text they show; the icon beside each bar names its faction.
+            SetSpokenName(arrowButton, arrowImage, "Zone details");
+            SetSpokenName(legionView, legionImage, "Legion");
+            SetSpokenName(swarmView, swarmImage, "Swarm");
+            SetSpokenName(facelessView, facelessImage, "Faceless");
+
             // A tap anywhere on actionGrid's surface runs RefreshFavorites.
             actionGrid.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -362,6 +382,17 @@
             viewModel.ApplyZoneSelection(zone);
         }
 
+        /// <summary>
+        /// Gives a view that shows only a picture a name for screen readers. The picture inside is
+        /// taken out of the accessibility tree so that it is not announced as a second item.
+        /// </summary>
+        private static void SetSpokenName(View view, View picture, string spokenName)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, spokenName);
+            AutomationProperties.SetIsInAccessibleTree(picture, false);
+        }
+
         private void HandleZoneAction()
         {
             // The pattern match both checks the type and binds zone, so only real Zone objects
